Every public method in the plugin logging extensions repeats the same plumbing: it builds the file, line and member prefix itself and then hands that prefix, the content and a log method over separately. DebugInfo, DebugWarn and the data overload of DebugError also each spell out the same "text, colon, serialized data" layout inline. Any change to how the location is attached, or to that layout, has to be made in many places, and it is easy to miss one. The location prefix and the text-plus-data layout should each be defined once. Every logged message must stay exactly as it is today.

Today each of the seven public extension methods ends with a call of the same shape. It calls LogMessage with BaseMessage(functionName, lineNumber, filename) as the first argument, then the content, then log.Info, log.Warn or log.Error. LogMessage only concatenates the base message, " :: " and the content, and then invokes the delegate if it is not null. Every caller therefore has to know that a location prefix exists and how to build it. Nothing in these methods needs the prefix as a value of its own, so the prefix call is pure repetition, copied seven times.

The second repetition is the layout $"{text}:{Serialize(data)}". It is written out in DebugInfo and DebugWarn. The data overload of DebugError contains it again as the tail of $"{errorText}: ERROR: {errorText}:{Serialize(data)}". These three methods are meant to share a layout and differ only in level, plus the error prefix in the last one. Having three copies of the format string invites them to drift apart.

I want LogMessage to take the caller information itself and build the prefix internally. Its new order is the log method, the content, then functionName, lineNumber and filename. The caller-info arguments go last, the way they sit at the end of every public signature, so the forwarding reads naturally. With that, StartMethod becomes LogMessage(log.Info, Message(StartFunction, text, data), functionName, lineNumber, filename), and FinishMethod is the same line with FinishFunction. I also add a private DataMessage(text, data) that returns $"{text}:{Serialize(data)}". DebugInfo and DebugWarn call it directly. The data overload of DebugError interpolates it after "{errorText}: ERROR: ". That gives exactly the same characters as before, because the old string is just that prefix followed by the DataMessage layout.

The code suggests a few other directions, and I am not taking them. One is to collapse StartMethod and FinishMethod into a single shared public method. That does not help, because the [CallerMemberName], [CallerLineNumber] and [CallerFilePath] attributes have to stay on the public methods the user calls; otherwise every entry would report the helper's location. The caller info has to be forwarded either way, and forwarding it once per method is now all that is left.

Another tempting move is to merge the two exception overloads of DebugError into one body. Their texts are not the same, though. The one with text writes "{Environment.NewLine} StackTrace:" with a single space. The exception-only one writes "  {Environment.NewLine}     StackTrace:", with two spaces before the newline and five after. Merging them would change what lands in the log, which this refactor must not do. Those two keep their own format strings and only switch to the new LogMessage argument order. A third option is to give LogMessage the ILog plus a level value instead of a delegate. That would need a new enum and a switch. Passing the method group keeps the present behaviour that a null delegate makes the call a no-op, and it keeps the helper small.

Callers must see no difference. All public signatures stay exactly as they are, including defaults and caller-info attributes. The exception handler in the services layer calls PluginLog.DebugError(PluginContext.Log, ex) as a static call. That still binds to the exception-only overload and gets the same text. The null-delegate case still logs nothing. The only difference there is that the base message is no longer built in that case. Building it was a pure string operation whose result was thrown away, so nothing observable changes. DebugInfo's doc comment says that with null data the message ends in a bare colon after the text, and that stays true because Serialize still returns an empty string for null.

Here is a concrete case. Say DebugInfo("count", 5) is called from member Load on line 12 of a file whose compile-time path ends in Svc.cs. Under the present lines the call produces "(File: Svc.cs, line 12), Function:: Load :: count:\n5". Under the new lines, LogMessage builds the same prefix from the same three values. DataMessage yields "count:\n5", so the result is identical. Now take the data overload, DebugError("bad"), from the same place. It gives "(File: Svc.cs, line 12), Function:: Load :: bad: ERROR: bad:" today, and "bad: ERROR: " followed by DataMessage("bad", null), which is "bad:", afterwards. That is again the same string.

StartMethod("load", 5) still goes through Message, so it produces "… :: Start:: load: System.Int32 is:\n5" both before and after. The type name stays, as the doc comment on DebugInfo promises by contrast. The header comment of the class still holds. BaseMessage, Message and Serialize still build the parts, and LogMessage still joins prefix and content with " :: ". I leave it as is.

A test should pin the exact strings each public method passes to Info, Warn and Error, using a fake ILog that records them. It should cover data present and null for StartMethod, FinishMethod, DebugInfo and DebugWarn. It should cover the doubled errorText in the data overload of DebugError. It should also cover both exception overloads with and without an inner exception, including their different spacing around the stack trace. Running the same expectations against the current code first proves the refactor leaves the output unchanged.

@@ -33,20 +33,14 @@
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            LogMessage(
-                BaseMessage(functionName, lineNumber, filename),
-                Message(StartFunction, text, data),
-                log.Info);
+            LogMessage(log.Info, Message(StartFunction, text, data), functionName, lineNumber, filename);
         }
 
         public static void FinishMethod(this ILog log, string text = "", object data = null,
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            LogMessage(
-                BaseMessage(functionName, lineNumber, filename),
-                Message(FinishFunction, text, data),
-                log.Info);
+            LogMessage(log.Info, Message(FinishFunction, text, data), functionName, lineNumber, filename);
         }
 
         /// <summary>
@@ -57,10 +51,7 @@
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            LogMessage(
-                BaseMessage(functionName, lineNumber, filename), 
-                $"{text}:{Serialize(data)}",
-                log.Info);
+            LogMessage(log.Info, DataMessage(text, data), functionName, lineNumber, filename);
         }
 
         /// <summary>
@@ -70,10 +61,7 @@
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            LogMessage(
-                BaseMessage(functionName, lineNumber, filename), 
-                $"{text}:{Serialize(data)}",
-                log.Warn);
+            LogMessage(log.Warn, DataMessage(text, data), functionName, lineNumber, filename);
         }
 
         /// <summary>
@@ -85,9 +73,9 @@
             [CallerFilePath] string filename = "")
         {
             LogMessage(
-                BaseMessage(functionName, lineNumber, filename), 
+                log.Error,
                 $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}",
-                log.Error);
+                functionName, lineNumber, filename);
         }
 
         /// <summary>
@@ -99,9 +87,9 @@
             [CallerFilePath] string filename = "")
         {
             LogMessage(
-                BaseMessage(functionName, lineNumber, filename), 
+                log.Error,
                 $"ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}  {Environment.NewLine}     StackTrace: {ex?.StackTrace}",
-                log.Error);
+                functionName, lineNumber, filename);
         }
 
         /// <summary>
@@ -112,10 +100,7 @@
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            LogMessage(
-                BaseMessage(functionName, lineNumber, filename),
-                $"{errorText}: ERROR: {errorText}:{Serialize(data)}",
-                log.Error);
+            LogMessage(log.Error, $"{errorText}: ERROR: {DataMessage(errorText, data)}", functionName, lineNumber, filename);
         }
 
         /// <summary>
@@ -132,10 +117,21 @@
             return "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
         }
 
-        private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
+        /// <summary>
+        /// The text, a colon and the serialized data; with null data the result ends in the bare
+        /// colon.
+        /// </summary>
+        private static string DataMessage(string text, object data)
         {
-            // A null log method turns the call into a no-op.
-            logMethod?.Invoke(baseMessage + " :: " + content);
+            return $"{text}:{Serialize(data)}";
+        }
+
+        private static void LogMessage(Action<string> logMethod, string content,
+            string functionName, long lineNumber, string filename)
+        {
+            // A null log method turns the call into a no-op. The location prefix is built here so
+            // the public methods only forward their caller info.
+            logMethod?.Invoke(BaseMessage(functionName, lineNumber, filename) + " :: " + content);
         }
 
         private static string BaseMessage(string functionName, long lineNumber, string filename)
